Changing the EKG import type or data set in the running application has no effect on the EKG monitor import. The importer is set up once, on first use, and keeps its first settings until the program is restarted. Someone who switches to another monitor keeps importing from the old one, and someone who turns import on for the first time sees it stay unavailable.

When InvokeEKGMonitorImport is called after such a change, the new settings should take effect. Readiness must follow them, existing event subscribers must keep working, and listening for a record should carry over. Unchanged settings must disturb nothing.

The wrapper is a lazy singleton. The Current getter creates the instance when the static field is null, sets IsEKGMonitorReadyToUse on the context from the import type at that moment, and afterwards returns the same object. The comment in the getter admits the consequence: a later change to EkgImportType has no effect. The importer sits in a static field that is filled while the wrapper is being constructed, so it is as permanent as the wrapper.

The natural hook for refreshing already exists and does nothing. InvokeEKGMonitorImport has an empty body, so its only effect is that reaching it through Current forces the first creation. AdminController and ApplicationController both call it that way. The admin call is probably made after settings are saved; I still have to check that the context already holds the new values by then, because the refresh can only see what the context reports.

Take a session that starts with import type 1 and is switched to 3. Today the getter finds current already set, the empty method returns, and the importer built for type 1 stays in service while the flag stays true. With the new behaviour the remembered type 1 differs from 3, so the old importer is released, a new one is created from the current settings, and the flag is set from whether an importer now exists, which is again true. The remembered type becomes 3, so the next call finds nothing to do.

The second case is type 0 switched to 2. At present no importer is created for 0, the flag is false, and it stays false for the rest of the session because nothing sets it again here. Under the new lines 0 differs from 2, there is no old importer to detach, one is created, and the flag turns true. The reverse works too: going from 2 to 0 leaves the importer field null and the flag false, so code that checks the flag stops using the feature.

The simplest alternative is to reset current to null and let the getter build everything again. I reject that because the public events belong to the wrapper instance. ChartViewModel subscribes to several of them through Current, and those subscriptions would remain on the discarded object, so an open chart would go quiet without any error. Keeping the wrapper and replacing only the importer underneath leaves every subscriber where it is. That is why I move the creation code out of the constructor into a method that both the constructor and the refresh can call.

Another option is to rebuild on every call. That would interrupt listening whenever InvokeEKGMonitorImport is called for some unrelated reason, and it has more than one caller. So I remember the type and data set the importer was created from and compare them first. The data set is held as object and compared with object.Equals, which gives value comparison for a string and needs no assumption about the declared type. The very first call goes through the getter, which creates the importer from the same settings, so the comparison matches and nothing is built twice.

The old importer has to be let go properly. If its handlers stayed attached, a late callback from it would still be raised through the wrapper's public events and mix with those of the new importer. Releasing therefore stops listening first and then detaches all eight handlers before clearing the field. Stopping first also means the old monitor connection is probably free before the new importer is created, which matters if both want the same resource.

Stopping sets CurrentPrid to 0, and ChartViewModel compares that value with its own record id. If a chart is listening for record 512 when the settings change, leaving it at 0 would silently end the wait. I read the id before the release and call ListenForImport with it afterwards, so CurrentPrid is 512 again on the new importer. If the new type is unsupported, ListenForImport does nothing without an importer and CurrentPrid stays 0, which is the truth. A case being transferred at the moment of the switch is abandoned by the wrapper, and I accept that.

Creation can throw, for instance on a bad data set. By then the old importer is gone, so the flag must not keep claiming readiness; setting it in a finally block covers that, and the exception still reaches the caller. The remembered type is cleared on release and written only after successful creation. Without that, a failed switch from 1 to 3 followed by a return to 1 would look unchanged and leave no importer at all.

Tests should pin down that unchanged settings keep the same importer and do not stop listening, that a changed type or only a changed data set replaces it, and that the flag follows moves between 0 and a supported type. They should also check that a subscriber attached before the switch receives each callback exactly once, from the new importer only, and that a listened record id survives. This probably needs a substitute for the importer library, since a real one expects a monitor. The getter's comment also needs to stop saying that later changes are ignored.

@@ -54,16 +54,31 @@
         private static EKGMonitorImport current;
 
         /// <summary>
-        /// Stays null when the import type is not 1, 2 or 3, and IsEKGMonitorReadyToUse reports
+        /// Is null when the import type is not 1, 2 or 3, and IsEKGMonitorReadyToUse reports
         /// exactly whether it was set.
         /// </summary>
         private static MonitorImport ekgMonitorImport;
 
+        /// <summary>
+        /// The import type and data set that the last successful CreateImporter call worked from.
+        /// The type is null after a release until the next successful call.
+        /// </summary>
+        private static int? importerType;
+        private static object importerDataSet;
+
         #endregion Fields
 
         #region Constructors
 
         private EKGMonitorImport()
+        {
+            CreateImporter();
+        }
+
+        /// <summary>
+        /// Creates the importer from the settings that the context holds now.
+        /// </summary>
+        private void CreateImporter()
         {
             // This starting value only matters once monitorSupported turns true, and each branch
             // that sets that flag also assigns its own monitor type.
@@ -106,6 +121,28 @@
                 ekgMonitorImport.processingCaseProgress += new MonitorImport.processingCaseProgressEventHandler(ekgMonitorImport_processingCaseProgress);
                 ekgMonitorImport.processingCaseComplete += new MonitorImport.processingCaseCompleteEventHandler(ekgMonitorImport_processingCaseComplete);
             }
+
+            importerType = FenveVoContext.Current.EkgImportType;
+            importerDataSet = FenveVoContext.Current.EkgImportDataSet;
+        }
+
+        private void ReleaseImporter()
+        {
+            StopListeningForImport();
+            if (ekgMonitorImport != null)
+            {
+                // A late callback from the old importer must not reach the public events.
+                ekgMonitorImport.importDetected -= ekgMonitorImport_importDetected;
+                ekgMonitorImport.needToSelectCase -= ekgMonitorImport_needToSelectCase;
+                ekgMonitorImport.downloadingCase -= ekgMonitorImport_downloadingCase;
+                ekgMonitorImport.downloadingCaseProgress -= ekgMonitorImport_downloadingCaseProgress;
+                ekgMonitorImport.downloadingCaseComplete -= ekgMonitorImport_downloadingCaseComplete;
+                ekgMonitorImport.processingCase -= ekgMonitorImport_processingCase;
+                ekgMonitorImport.processingCaseProgress -= ekgMonitorImport_processingCaseProgress;
+                ekgMonitorImport.processingCaseComplete -= ekgMonitorImport_processingCaseComplete;
+                ekgMonitorImport = null;
+            }
+            importerType = null;
         }
 
         private void ekgMonitorImport_processingCaseComplete()
@@ -162,8 +199,8 @@
                 {
                     current = new EKGMonitorImport();
                     // The context flag is true for import types 1, 2 and 3, the same condition
-                    // under which the constructor creates the importer. It is set only on first
-                    // creation, so a later change to EkgImportType has no effect here.
+                    // under which the constructor creates the importer. It is set here on first
+                    // creation; InvokeEKGMonitorImport sets it again after a change of settings.
                     int importType = FenveVoContext.Current.EkgImportType;
                     FenveVoContext.Current.IsEKGMonitorReadyToUse = importType == 1 || importType == 2 || importType == 3;
                 }
@@ -189,6 +226,27 @@
 
         internal void InvokeEKGMonitorImport()
         {
+            if (importerType == FenveVoContext.Current.EkgImportType
+                && object.Equals(importerDataSet, FenveVoContext.Current.EkgImportDataSet))
+            {
+                return;
+            }
+
+            // The settings have changed. Only the importer is replaced, so that subscribers of
+            // the public events stay attached to this instance.
+            int prid = (int)CurrentPrid;
+            ReleaseImporter();
+            try
+            {
+                CreateImporter();
+            }
+            finally
+            {
+                FenveVoContext.Current.IsEKGMonitorReadyToUse = ekgMonitorImport != null;
+            }
+
+            // Releasing the old importer ended its listening; resume it on the new one.
+            if (prid != 0) ListenForImport(prid);
         }
 
         internal void ListenForImport(int prid)
